Banner stripping gives up as soon as a blank line sits above a header or below a footer, or between two of them, so the banner text stays in the page. Callers should be able to ask RemoveBanner to look past such blank lines and drop them together with the banner they surround. Pages without a matching banner must keep their blank lines, and existing calls must behave as they do now.

RemoveBanner only ever tests the outermost line on each side. For headers it compares lines[0] with headers[n], and for footers it starts at the last index and compares that line with footers[n]. The first mismatch ends the loop. A line holding only spaces is a mismatch for any ordinary banner text, assuming Common.IsBanner compares the two strings in some reasonable way, so one blank line outside the banner or between two banner lines is enough to leave the rest of it in place.

Take a page with the lines "   ", "Report A" and "Body", and headers holding "Report A". Today the loop compares "   " with "Report A", stops at once, and all three lines stay. With blank lines skipped, the match is found at index 1, RemoveRange(0, 2) takes the blank line and the header, and "Body" is left. At the bottom, "Body", "Page 1", "   " with the footer "Page 1" also keeps all three lines today. The new search starts at index 2, finds the footer at index 1, and RemoveRange(1, 2) leaves "Body".

Clearing every blank line from the page before stripping would also expose the banners, but it would lose the spacing inside the body, which a caller may want to keep. I prefer to do the looking past inside RemoveBanner and make it a choice through an optional skipEmptyLines parameter that is false by default. Two-argument calls, which probably come from JobTextInfo, then still compile. With the value false the search tests exactly one line per banner entry, as the loops do now, and removes only that line.

Both sides need the same search in opposite directions, so one private helper with a start index and a step serves both. The order of its two checks matters: it tries the banner match first and asks IsSpaceLine only after a mismatch. A banner list that itself contains a blank entry therefore still matches a blank line instead of having it skipped. The helper only returns an index and removes nothing, so a page that opens with blank lines and then body text keeps them all. Blank lines after the last matched header also stay, because the loop breaks once the list is used up. When the page runs empty, the header search starts at 0 with a count of 0 and the footer search starts at -1. Both return -1 and end their loop.

Tests should pin down the two pages above with the option on and off, a blank line between two headers, a blank entry in the header list, and leading blank lines with no header behind them. A page made up only of blank lines followed by a matching header deserves a case too, since with the option on the footer side then starts with no lines. The summary comment has to describe the option, because stopping at the first mismatch is no longer the whole rule.

@@ -83,19 +83,41 @@
         #endregion
 
         /// <summary>
+        /// Returns the index of the line matching banner, or -1. Only the line at start is tested,
+        /// unless skipEmptyLines is set: then blank lines are passed over in the direction of step.
+        /// </summary>
+        private int FindBannerLine(int start, int step, String banner, bool skipEmptyLines)
+        {
+            for (int i = start; i >= 0 && i < lines.Count; i += step)
+            {
+                // Match first, so that a blank banner entry can still match a blank line.
+                if (Common.IsBanner(lines[i].lineContent, banner))
+                {
+                    return i;
+                }
+                if (!skipEmptyLines || !lines[i].IsSpaceLine())
+                {
+                    break;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Removes leading lines matching headers in order, and trailing lines matching footers
         /// from the last line upward. Each side stops at the first mismatch or when its list is
-        /// used up.
+        /// used up. With skipEmptyLines, blank lines outside a matching line do not count as a
+        /// mismatch and are removed with it; without a match they stay.
         /// </summary>
-        public void RemoveBanner(List<String> headers, List<String> footers)
+        public void RemoveBanner(List<String> headers, List<String> footers, bool skipEmptyLines = false)
         {
             int i;
             int n = 0;
             if (headers.Count > 0)
             {
-                while (lines.Count > 0 && Common.IsBanner(lines[0].lineContent, headers[n]))
+                while ((i = FindBannerLine(0, 1, headers[n], skipEmptyLines)) >= 0)
                 {
-                    lines.RemoveAt(0);
+                    lines.RemoveRange(0, i + 1);
                     n++;
                     if (n >= headers.Count)
                     {
@@ -104,14 +126,12 @@
                 }
             }
             n = 0;
-            i = lines.Count - 1;
             if (footers.Count > 0)
             {
-                while (i >= 0 && Common.IsBanner(lines[i].lineContent, footers[n]))
+                while ((i = FindBannerLine(lines.Count - 1, -1, footers[n], skipEmptyLines)) >= 0)
                 {
-                    lines.RemoveAt(i);
+                    lines.RemoveRange(i, lines.Count - i);
                     n++;
-                    i--;
                     if (n >= footers.Count)
                     {
                         break;
